The slot 67 big icon component gives an animated overlay to every block of special icons on a win line, even when the block is a single cell. A machine that only has art for larger blocks, or only wants those to stand out, cannot say so. Let whoever constructs the component set a smallest block size for overlays. Smaller blocks should load no scene, and when such a minimum is in force, a stop event from a block without an overlay must not cut short another block's animation. Components constructed as today must behave exactly as they do now.

Run hands everything FindBigIcons collects straight to BuildSpecialObjects. Nothing between the two calls looks at Size, so a special icon standing alone on a win line is treated the same as a three by three block. The constructor takes only the scene path pattern, which means a machine has no way to express that small blocks should be left alone. That is the gap I want to close, and it belongs in this component because it is the one that decides which blocks get an overlay.

The setting fits best next to the scene path pattern, since both describe how the overlays of one machine are put together. I add a second constructor that takes the minimum and have the existing one delegate to it with 1. The type is registered with a container builder, and Slot67MultiplierComponent derives from it, so the one-argument constructor has to stay as it is. An optional parameter would read almost the same, but a separate overload leaves the present signature untouched, and that is the safer choice when a container selects constructors. I expect it to keep choosing the short one unless an integer is supplied, though that should be checked against the registration.

For the filter itself I considered rejecting small blocks inside the grid scan. The list of blocks is more than output there, though: the scan probably also consults it to avoid treating covered cells as new blocks. If a small block were never recorded, its cells could be looked at again and a different block could come out. Filtering in Run, once FindBigIcons has returned, avoids that question. The result is always a subset of what is found today, in the same order.

The position of the filter also matters for the pairing between the data list and the overlay list. The handlers use one index for both _bigIconsData and _animatedObjects. Removing entries before BuildSpecialObjects runs means the overlays are created from the already shortened list, so the indexes agree from the start. Removing them afterwards would require removing the matching overlays too, and the unwanted scenes would already have been loaded.

The less obvious part is the stop handler. It picks the first block with IsAnimated set, whichever cell the event came from. As long as every block on a line has an overlay, that is tolerable, because a stop event normally has some overlay of its own to account for. Once small blocks are skipped, a stop event from one of them would still find the first playing overlay and stop it, although the event has nothing to do with that block. A minimum size without a change here would make larger blocks go quiet early.

Take a spin with two blocks on win lines: icon 13 with Size 3 at Reel 0, Line 0, and icon 15 with Size 1 at Reel 4, Line 1. Today both reach BuildSpecialObjects. With a minimum of 2, RemoveAll drops the second because 1 is less than 2, and only the first is built. If the first is playing and a qualifying stop event arrives for reel 4, line 1, the present lookup returns index 0 and the large overlay stops. Under the new lookup, Reel + Size is 3, which is not greater than 4, so the result is -1 and nothing is stopped. A stop event at reel 2, line 1 lies inside the block and still gives index 0.

I keep the old lookup when the minimum is 1 or less. Matching by cell in every case would be tidier, but it would alter which overlay stops in machines that never asked for this, and the comment on the handler describes the present rule as intended. So the cell is read and compared only when a real minimum is set. The cost is two branches in one handler, which seems fair for an option that leaves existing machines alone.

The start handler already has the exact test I need, with inclusive lower bounds and exclusive upper ones. I move that test into BigIconData as Covers and use it from both handlers, so start and stop cannot drift apart on what counts as inside a block. The start condition itself keeps its meaning.

Zero or negative minimums need no special treatment. A block counts at least one cell, so nothing is smaller than such a value, and the stop handler takes its old branch. If the minimum removes every block, BuildSpecialObjects gets an empty list and loads nothing. Slot67MultiplierComponent overrides Run and builds its wild overlays from a list of its own, so the filter in this Run does not reach that list. I make the field protected so that a subclass can apply the same limit if it ever needs to.

Tests should pin down three things. The one-argument constructor must still build overlays for single cells and stop the first playing one regardless of cell. A minimum of 2 must load a scene only for the larger block in the example above. With that minimum, a stop event from the skipped cell must leave the large overlay playing, while one from inside the block must stop it.

@@ -4,7 +4,8 @@
  * scans the grid for blocks, loads one scene per block and puts it in the stack_anim_pos
  * container. The overlay list and the block list stay aligned by index. A start event plays the
  * overlay whose block covers the entity's cell, a stop event stops one playing overlay, and on the
- * next spin request OnSpin takes the overlays out of the container.
+ * next spin request OnSpin takes the overlays out of the container. A minimum block size can be
+ * set on construction; smaller blocks then get no overlay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
         public int Reel;
         public int Line;
         public bool IsAnimated;
+
+        /// <summary>
+        /// Tells whether the cell lies inside the block. The bounds are exclusive at Reel + Size and
+        /// Line + Size.
+        /// </summary>
+        public bool Covers(int reel, int line)
+        {
+            return Reel <= reel && Reel + Size > reel &&
+                   Line <= line && Line + Size > line;
+        }
     }
 
 	class Slot67BigIconAnimationComponent : EnvironmentComponent, IRunnerComponent
@@ -72,9 +83,21 @@
 
         private IResourceFactory _resourceFactory;
 
+        /// <summary>
+        /// Smallest side length, in cells, that gets an overlay. Run drops smaller blocks before any
+        /// scene is loaded; a value of 1 or less keeps every block.
+        /// </summary>
+        protected readonly int _minBlockSize;
+
 	    public Slot67BigIconAnimationComponent(string scenePathPattern)
+	        : this(scenePathPattern, 1)
+	    {
+	    }
+
+	    public Slot67BigIconAnimationComponent(string scenePathPattern, int minBlockSize)
 	    {
 	        _scenePathPattern = scenePathPattern;
+	        _minBlockSize = minBlockSize;
 	    }
 
         public override void ProcessEnvironment() 
@@ -182,11 +205,7 @@
             var reel = entity.Get<int>(_reelIndex);
             var line = entity.Get<int>(_lineIndex);
 
-            // The bounds are exclusive at Reel + Size and Line + Size, so only cells inside the
-            // block match.
-            var index = _bigIconsData.FindIndex(item => !item.IsAnimated && 
-                                            item.Reel <= reel && item.Reel + item.Size > reel &&
-                                            item.Line <= line && item.Line + item.Size > line);
+            var index = _bigIconsData.FindIndex(item => !item.IsAnimated && item.Covers(reel, line));
 
             if(index < 0)
             {
@@ -201,8 +220,9 @@
         }
 
         /// <summary>
-        /// Stops the first block marked as playing, whichever cell the entity is in, so each
-        /// qualifying stop event stops at most one overlay.
+        /// Stops at most one overlay per qualifying stop event. Without a minimum block size that is
+        /// the first block marked as playing, whichever cell the entity is in. With one it is only
+        /// the playing block under the entity's cell.
         /// </summary>
         void OnBigAnimationStopped(Entity entity)
         {
@@ -217,7 +237,19 @@
                 return;
             }
 
-            var index = _bigIconsData.FindIndex(item => item.IsAnimated);
+            int index;
+            if (_minBlockSize > 1)
+            {
+                // The event may come from a block that was too small for an overlay, so it must not
+                // stop the overlay of another block.
+                var reel = entity.Get<int>(_reelIndex);
+                var line = entity.Get<int>(_lineIndex);
+                index = _bigIconsData.FindIndex(item => item.IsAnimated && item.Covers(reel, line));
+            }
+            else
+            {
+                index = _bigIconsData.FindIndex(item => item.IsAnimated);
+            }
 
             if (index < 0)
             {
@@ -257,6 +289,8 @@
             }
 
             FindBigIcons(SpinResult.viewReels, SpinResult.winLines);
+            // Small blocks go before the overlays are built, so both lists stay aligned by index.
+            _bigIconsData.RemoveAll(item => item.Size < _minBlockSize);
 		    BuildSpecialObjects(_bigIconsData, _animatedObjects);
         }
 
